The example store lets the portal strip the application of its last working administrator. Several calls can each leave no active account holding the administrator role: taking that role away from the only active administrator, deactivating that account, or deleting it. Nobody is left with accounts.manage, so nobody can manage accounts until the host restarts.

Such a change should be refused with a provisioning conflict and leave the stored accounts untouched. All other role changes, activations and deletions should behave exactly as they do now, including the not-found error for unknown ids.

The store holds accounts in one dictionary behind a single lock. Three operations change an existing account's standing. SetRolesAsync and SetActiveAsync both go through Change, which looks up the account, builds a replacement with a `with` expression and writes it back. DeleteAsync removes the entry outright. None of them considers what the account means to the application as a whole. They only check that the id exists and throw the not-found provisioning error otherwise.

The host registers the store with AllowActorsWith("accounts.manage"). So the portal only lets actors who hold that permission manage this application's accounts. The seeded account is the one active administrator, and the administrator role is what carries that permission.

Take the starting state, where that seeded account is the only one. A portal call to SetActiveAsync with its id string and false rebuilds it with IsActive false and stores it. From then on SignInAsync refuses it, and no account holds accounts.manage. SetRolesAsync with only the member role id has the same result: the account stays active but loses its administrator standing. DeleteAsync with the same id empties the dictionary. In every case the application can no longer be administered through the portal. Because the store lives only in memory, the only way back is a restart, which also throws away every other account.

I want these three paths to refuse a change that would leave no active administrator. The refusal should be a provisioning error the portal already understands. LandingProvisioningException.Conflict is already used in CreateAsync for a duplicate email, and a conflict is the right description: the request is well formed and names a real account, but it clashes with the store's current state. I will use Conflict with a message saying the application needs at least one active administrator. I am not adding a new error kind the library might not map.

For the rule itself I add two small helpers next to NotFound. IsActiveAdministrator reports whether an account is active and its RoleIds contain AdministratorRoleId. EnsureAnotherActiveAdministrator looks for an account other than the given id that is an active administrator, and throws the conflict if there is none. It reads the dictionary without locking, so it may only be called from inside the existing lock. I will say that in its comment.

Change then splits its single-expression lookup-and-write into steps. It fetches the current record, still throwing NotFound before anything is written. It applies the change to get the replacement. If the current record is an active administrator and the replacement is not, it calls the guard. Only then does it assign the replacement. Since the guard runs before the indexer assignment, a refused change leaves the stored record exactly as it was. The old comment said NotFound fires before the assignment and that writing back is what makes `with` take effect. Both points still hold, so I keep them and place them beside the lines they now describe.

I considered guarding every change whenever the store would end up with no active administrator, whatever account is touched. That would block harmless edits to member accounts if the store ever reached a state without an administrator by some other route. Firing only when the touched account itself stops being an active administrator is narrower and enough. The store starts with one active administrator, and every way to lose that standing now passes through the guard, so the invariant holds without blocking unrelated work. Deactivating a member, changing roles on an already inactive administrator, reactivating an account, and a role list that still includes the administrator role all skip the check and behave as before.

DeleteAsync needs the same treatment, but it cannot lean on Change because it removes rather than replaces. Its current one-liner relies on Remove returning false for a missing id. I replace that with TryGetValue, which throws NotFound for an unknown id as before. Then, if the found account is an active administrator, it calls the guard, and only then removes the entry. Deleting an inactive or member account needs no check. The order matters: an unknown id must still give not-found rather than a conflict, and it does, because the lookup comes first.

Two worked examples show the difference. In the seeded state, SetActiveAsync with the seeded id and false today stores an inactive copy and returns. With the guard, IsActiveAdministrator is true for the current record and false for the replacement. The guard then finds no other active administrator and throws Conflict, and the dictionary still holds the active seeded account. Now suppose the portal first calls CreateAsync with the administrator role id string, giving a second active administrator. The same SetActiveAsync call reaches the guard, finds that second account, and goes through. DeleteAsync on the seeded id follows the same pattern.

Concurrency needs no new handling. The guard runs under the same lock as the read and the write. So two requests that each try to remove one of two administrators cannot both see the other as still standing. The second one to take the lock sees the first change already applied and is refused. SetRolesAsync and SetActiveAsync keep their signatures and their calls into Change. I only add comments saying that a change which would leave no active administrator is refused. I also extend the header comment so it names the rule alongside the existing notes on locking and immutable records.

A test should cover these cases. In the seeded state, deactivating the administrator, setting its roles to the member role alone, and deleting it each throw a conflict, and afterwards SignInAsync for the seeded id still returns a ticket carrying the administrator role id. After creating a second administrator, each of those calls succeeds. Unknown ids still produce the not-found error from all three paths. Changes to a member account are unaffected, and so is setting the seeded account's roles to both roles.

@@ -5,7 +5,9 @@
  * administrator and is locked for every read and write, because Program.cs registers the store as
  * a singleton that concurrent requests share. Account and role ids leave the store as Guid strings
  * and come back through LandingIds, which yields the Guids used as keys. Records are immutable, so
- * every change stores a replacement record.
+ * every change stores a replacement record. A role change, deactivation or delete that would leave
+ * no active administrator is refused with a provisioning conflict, so the store never ends up with
+ * nobody able to manage its accounts.
  */
 using TelriRex.Integration.AspNetCore;
 using TelriRex.Integration.Contracts;
@@ -97,10 +99,14 @@
     public Task SetRolesAsync(string userId, IReadOnlyList<string> roleIds, CancellationToken cancellationToken = default)
     {
         var ids = LandingIds.Roles(roleIds);
-        // The new list replaces the old one entirely; it is not merged with it.
+        // The new list replaces the old one entirely; it is not merged with it. Taking the
+        // administrator role from the last active administrator is refused as a conflict.
         return Change(userId, account => account with { RoleIds = ids });
     }
 
+    /// <summary>
+    /// Deactivating the last active administrator is refused as a conflict.
+    /// </summary>
     public Task SetActiveAsync(string userId, bool isActive, CancellationToken cancellationToken = default) =>
         Change(userId, account => account with { IsActive = isActive });
 
@@ -109,9 +115,21 @@
         var id = LandingIds.User(externalUserId);
         lock (_accounts)
         {
-            // Remove returns false for an id the store lacks, which becomes the provisioning
-            // not-found error.
-            return _accounts.Remove(id) ? Task.CompletedTask : throw NotFound();
+            // An id the store lacks becomes the provisioning not-found error, before any other
+            // check runs.
+            if (!_accounts.TryGetValue(id, out var account))
+            {
+                throw NotFound();
+            }
+
+            // Deleting the last active administrator would leave nobody holding accounts.manage.
+            if (IsActiveAdministrator(account))
+            {
+                EnsureAnotherActiveAdministrator(id);
+            }
+
+            _accounts.Remove(id);
+            return Task.CompletedTask;
         }
     }
 
@@ -137,9 +155,21 @@
         lock (_accounts)
         {
             // NotFound is thrown before the indexer assignment runs, so a missing id never adds an
-            // entry. Writing back is what makes the change take effect, since `with` returns a
-            // copy.
-            _accounts[id] = change(_accounts.TryGetValue(id, out var account) ? account : throw NotFound());
+            // entry.
+            var current = _accounts.TryGetValue(id, out var account) ? account : throw NotFound();
+            var replacement = change(current);
+
+            // Only a change that takes an active administrator out of that standing is checked, so
+            // edits to members, to inactive accounts, and role lists that keep the administrator
+            // role go through as before. The check runs before the write, so a refused change
+            // leaves the stored record as it was.
+            if (IsActiveAdministrator(current) && !IsActiveAdministrator(replacement))
+            {
+                EnsureAnotherActiveAdministrator(id);
+            }
+
+            // Writing back is what makes the change take effect, since `with` returns a copy.
+            _accounts[id] = replacement;
             return Task.CompletedTask;
         }
     }
@@ -147,6 +177,25 @@
     private static LandingProvisioningException NotFound() =>
         LandingProvisioningException.NotFound("This application has no such account.");
 
+    /// <summary>
+    /// The administrator role is the one that grants accounts.manage, so an active account holding
+    /// it is one that can still manage accounts.
+    /// </summary>
+    private static bool IsActiveAdministrator(Account account) =>
+        account.IsActive && account.RoleIds.Contains(AdministratorRoleId);
+
+    /// <summary>
+    /// Throws the provisioning conflict unless some account other than the one leaving is an active
+    /// administrator. Reads the dictionary, so callers must already hold the lock on it.
+    /// </summary>
+    private void EnsureAnotherActiveAdministrator(Guid leavingId)
+    {
+        if (!_accounts.Values.Any(other => other.Id != leavingId && IsActiveAdministrator(other)))
+        {
+            throw LandingProvisioningException.Conflict("This application needs at least one active administrator.");
+        }
+    }
+
     private static IReadOnlyList<string> Ids(IReadOnlyList<Guid> ids) => ids.Select(id => id.ToString()).ToList();
 
     private sealed record Account(Guid Id, string Email, string DisplayName, IReadOnlyList<Guid> RoleIds, bool IsActive);
